The instructions overlay code is hard to read and awkward to adjust. Every label repeats the same "half the area width plus an offset, half the area height plus an offset" arithmetic and the same text lookup. The scale factor is written out twice, and the song's Animation component is looked up three separate times. To move one label, you have to work through a long line of repeated expressions. I want the layout to read as a simple list of offsets from the centre, with each lookup done once. The overlay must look and behave exactly as it does today.

OnGUI works in a virtual area that is maxwidth by maxheight. When the screen is narrower than GUISettingss.widthLimit, it scales the GUI matrix so that the area is widthLimit wide. After that it draws the instructions texture and ten localized labels. Every one of those rectangles starts with maxwidth * 0.5f and maxheight * 0.5f and then adds or subtracts a fixed number. The comment above the drawing code already says it: all positions are offsets from the area's centre. The code just doesn't express that idea once. It repeats it eleven times, and ten of those calls also wrap their key in LanguageManager.GetText.

The scaling branch has a smaller case of the same problem. (float)Screen.width / GUISettingss.widthLimit is computed twice to build the x and y scale of the same vector. The rotation is passed as Quaternion.AngleAxis(0f, new Vector3(0f, 1f, 0f)). A zero-degree rotation about any axis is the identity rotation, so Quaternion.identity says the same thing directly. I'll compute the ratio once into a local scale and pass new Vector3(scale, scale, 1f). maxwidth and maxheight stay exactly as they are, including the integer division that truncates the height.

For the labels I want two small private helpers. FromCentre(x, y, width, height) returns a Rect whose corner sits x, y from the centre of the current area. CentredLabel takes the same four numbers plus a language key, then draws GUI.Label with the looked-up text. The texture label still calls GUI.Label directly with FromCentre, because it draws a Texture2D, not a string. The drawing code then shrinks to one short call per label. The numbers that matter, the offsets and sizes, sit in the first columns where they are easy to compare and tweak.

I did consider a table-driven loop, at least for Instructions1 to Instructions5, which share a 150 by 100 size. I decided against it. The offsets don't follow a pattern, the directional labels use different sizes, and the font size and colour changes fall between groups. A loop would need parallel arrays and would hide the link between a key and its position. One call per label, in the order they are drawn now, keeps that link visible. It also keeps the draw order, and so the overlap order, unchanged.

The offsets have to produce the same rectangles. The current code writes maxwidth * 0.5f - 512f, and the helper computes maxwidth * 0.5f + (-512f). In IEEE float arithmetic, subtracting a value and adding its negation give the same result, so each Rect is bit-for-bit the same. The "Instructions2" label has + 0f today and gets an x offset of 0f, which is also identical. The font size and colour handling around the labels stays: the size is set to 44 for the title, then 20, and the colour is saved, set to white and restored afterwards. The comment saying the font size is left at 20 remains true.

Take an 800 by 600 screen with widthLimit 1000, the case the existing comment describes. The scale is 0.8, maxwidth is 1000 and maxheight is 750. Today the "Left" label gets new Rect(500 - 500, 375 + 10, 100, 50), which is (0, 385, 100, 50). With the helper, CentredLabel(-500f, 10f, 100f, 50f, "Left") builds FromCentre, which gives 500 + (-500) = 0 and 375 + 10 = 385, so the rect is the same (0, 385, 100, 50). The image rect is (500 - 512, 375 - 256) = (-12, 119) both before and after. Now take a 1920 by 1080 screen that is at least as wide as widthLimit. maxwidth is 1920 and maxheight is 1080, so the image lands at (448, 284) and the "Instructions" title at (760, 300) in both versions.

Update has its own repetition. It finds the SongVoice child under the main camera and keeps its GameObject. It then calls GetComponent<Animation>() three times, for the isPlaying check, Rewind and Play. It also fetches the HUD through the non-generic GetComponent(typeof(HUDBehaviour)) with a cast, while the Animation lookups a few lines below already use the generic form. I'll fetch the HUDBehaviour with GetComponent<HUDBehaviour>() and the Animation once into a local, then use that local three times. The order of events stays the same. The lookups happen before hud.EnableHUD(), the song is only rewound and played when it is not playing, and showInst is cleared last. The comment above that block still holds, including the point that the isPlaying check stops the song restarting each frame when instructions are switched off.

No public name changes. showInst keeps its static field, and Start still copies GUISettingss.showInstructions into it. GameInfo, HUDBehaviour and SongVoiceBehaviour read that flag, and the example and the tests set it directly or assign instructions and skinrest on the component. All of that still compiles and behaves the same. The helpers are private, so nothing outside the class can come to rely on them.

The main edge case is drawing when maxwidth and maxheight have not been refreshed. That can't happen, because both are assigned at the top of OnGUI before any helper runs. A second one is a missing SongVoice child or Animation component. That would fail today at the same point, on the .gameObject access or the isPlaying check, so I am not adding or removing any failure there. The instructions texture is still passed as the Texture2D overload of GUI.Label, so the play tests that check whether "Instructions" is drawn should still see it.

To pin this down, a test should render the overlay at a screen narrower than widthLimit and at one wider. It should compare every label rect and the image rect against the values the current formulas give, for example (0, 385, 100, 50) for "Left" at 800 by 600. It should also check that dismissing with a key press enables the HUD and plays SongVoice only once, and that showInst ends up false.

@@ -34,7 +34,8 @@
 		// integer division.
 		if (Screen.width < GUISettingss.widthLimit)
 		{
-			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(0f, new Vector3(0f, 1f, 0f)), new Vector3((float)Screen.width / GUISettingss.widthLimit, (float)Screen.width / GUISettingss.widthLimit, 1f));
+			float scale = (float)Screen.width / GUISettingss.widthLimit;
+			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1f));
 			maxwidth = GUISettingss.widthLimit;
 			maxheight = GUISettingss.widthLimit * Screen.height / Screen.width;
 		}
@@ -50,22 +51,22 @@
 		GUI.skin = skinrest;
 		// All positions are offsets from the area's centre, and the image fills a 1024 by 512
 		// block centred there.
-		GUI.Label(new Rect(maxwidth * 0.5f - 512f, maxheight * 0.5f - 256f, 1024f, 512f), instructions);
+		GUI.Label(FromCentre(-512f, -256f, 1024f, 512f), instructions);
 		GUI.skin.label.fontSize = 44;
-		GUI.Label(new Rect(maxwidth * 0.5f - 200f, maxheight * 0.5f - 240f, 400f, 120f), LanguageManager.GetText("Instructions"));
+		CentredLabel(-200f, -240f, 400f, 120f, "Instructions");
 		GUI.skin.label.fontSize = 20;
-		GUI.Label(new Rect(maxwidth * 0.5f - 350f, maxheight * 0.5f - 160f, 100f, 50f), LanguageManager.GetText("Up"));
-		GUI.Label(new Rect(maxwidth * 0.5f - 500f, maxheight * 0.5f + 10f, 100f, 50f), LanguageManager.GetText("Left"));
-		GUI.Label(new Rect(maxwidth * 0.5f - 200f, maxheight * 0.5f - 55f, 100f, 50f), LanguageManager.GetText("Right"));
-		GUI.Label(new Rect(maxwidth * 0.5f - 350f, maxheight * 0.5f + 115f, 100f, 50f), LanguageManager.GetText("Down"));
+		CentredLabel(-350f, -160f, 100f, 50f, "Up");
+		CentredLabel(-500f, 10f, 100f, 50f, "Left");
+		CentredLabel(-200f, -55f, 100f, 50f, "Right");
+		CentredLabel(-350f, 115f, 100f, 50f, "Down");
 		// The label colour on the shared skin is restored afterwards; the font size is left at 20.
 		Color textColor = GUI.skin.label.normal.textColor;
 		GUI.skin.label.normal.textColor = Color.white;
-		GUI.Label(new Rect(maxwidth * 0.5f - 340f, maxheight * 0.5f + 160f, 150f, 100f), LanguageManager.GetText("Instructions1"));
-		GUI.Label(new Rect(maxwidth * 0.5f + 0f, maxheight * 0.5f - 20f, 150f, 100f), LanguageManager.GetText("Instructions2"));
-		GUI.Label(new Rect(maxwidth * 0.5f + 280f, maxheight * 0.5f - 20f, 150f, 100f), LanguageManager.GetText("Instructions3"));
-		GUI.Label(new Rect(maxwidth * 0.5f + 20f, maxheight * 0.5f + 160f, 150f, 100f), LanguageManager.GetText("Instructions4"));
-		GUI.Label(new Rect(maxwidth * 0.5f + 290f, maxheight * 0.5f + 160f, 150f, 100f), LanguageManager.GetText("Instructions5"));
+		CentredLabel(-340f, 160f, 150f, 100f, "Instructions1");
+		CentredLabel(0f, -20f, 150f, 100f, "Instructions2");
+		CentredLabel(280f, -20f, 150f, 100f, "Instructions3");
+		CentredLabel(20f, 160f, 150f, 100f, "Instructions4");
+		CentredLabel(290f, 160f, 150f, 100f, "Instructions5");
 		GUI.skin.label.normal.textColor = textColor;
 	}
 
@@ -75,16 +76,28 @@
 		// frame; the isPlaying check keeps the song from restarting while it plays.
 		if ((showInst && Input.anyKeyDown) || !GUISettingss.showInstructions)
 		{
-			HUDBehaviour hud = (HUDBehaviour)GameObject.FindGameObjectWithTag("HUD").GetComponent(typeof(HUDBehaviour));
-			GameObject songVoice = Camera.main.transform.Find("SongVoice").gameObject;
+			HUDBehaviour hud = GameObject.FindGameObjectWithTag("HUD").GetComponent<HUDBehaviour>();
+			Animation song = Camera.main.transform.Find("SongVoice").gameObject.GetComponent<Animation>();
 			hud.EnableHUD();
-			if (!songVoice.GetComponent<Animation>().isPlaying)
+			if (!song.isPlaying)
 			{
-				songVoice.GetComponent<Animation>().Rewind();
-				songVoice.GetComponent<Animation>().Play();
+				song.Rewind();
+				song.Play();
 			}
 			showInst = false;
 		}
+	}
+
+	// Builds a rect whose top-left corner lies x, y away from the centre of the current GUI area.
+	private Rect FromCentre(float x, float y, float width, float height)
+	{
+		return new Rect(maxwidth * 0.5f + x, maxheight * 0.5f + y, width, height);
+	}
+
+	// Draws the localized text for key in a rect placed relative to the centre of the GUI area.
+	private void CentredLabel(float x, float y, float width, float height, string key)
+	{
+		GUI.Label(FromCentre(x, y, width, height), LanguageManager.GetText(key));
 	}
 
 	public virtual void Main()
